Every time the document's error nodes change, the error overview goes blank and stays blank until the next periodic rebuild, up to about two seconds later. It then fills with all-new entries, even for errors that never went away, so anything bound to the list loses its place. A busy dispatcher can also leave each error listed twice. Entries should stay visible until the rebuild, and errors that persist should keep their existing entry. Only real differences should appear as changes, in the same order as now. A resolved error may linger until that rebuild.

The overview has two halves that never meet. The collection-change handler calls m_ErrorREports.Clear(), stamps the time and sets m_Changed. Later, a two-second timer sees the flag and invokes TryUpdate_view on the dispatcher, which only ever adds. Between those two moments the published list is empty, whatever the document actually contains.

That gap is easy to notice. The timer wants more than 0.1 s of quiet and ticks every two seconds, so one change can leave the overview blank for about two seconds, and longer if the dispatcher is busy, because the rebuild is queued at ContextIdle. An empty error list reads as "no errors", which is the one thing this view should not say wrongly.

The second half of the problem is identity. Each rebuild constructs a new ErrorReport for every message, so an error that was there before and is still there comes back as a different object. A bound list control tracks its items through these objects, so selection and scroll position are probably lost on every change, even one that concerns an unrelated node.

There is a third fault in the same design. Invoke blocks the timer thread, but a System.Threading timer does not wait for its previous callback. If the dispatcher takes longer than a period to reach the rebuild, the next tick still finds m_Changed set and queues another one. The first rebuild clears the flag and adds everything, then the second runs regardless and adds everything again. Nothing empties the list between them.

Moving the Clear call from the handler to the start of the rebuild is the obvious small fix. It would close the blank interval and stop the doubling, but it would still throw away every entry and recreate it, so the identity problem would remain. I want the rebuild to compute what the list should contain and then apply only the differences.

So the rebuild splits into two steps. CollectReports walks the error nodes exactly as the present loop does, with the same default-view lookup and the same one report per string, but puts the results in a private list. MergeReports then brings m_ErrorREports into line with it. The handler is left with the timestamp and the flag. A useful side effect is that the observable collection is now changed only from the rebuild, which runs on the dispatcher, and no longer from whichever thread raises the node change.

To merge, I need to say when two reports describe the same error. I take it as the same node, the same document and the same message text, with the two objects compared by reference. I put that in a named method on ErrorReport and do not override Equals. The properties are settable, so value equality would rest on mutable state, and two reports with identical content would become indistinguishable to a bound control. A named comparison affects only the merge.

The merge runs in two passes. The first goes backwards through the published list and removes any report without a counterpart in the wanted list. Each counterpart is consumed when it is matched. The second goes forward through the wanted list, inserts what is missing at its position and moves a surviving report only if it sits too late. Removing first matters: without it, dropping the first entry would make every later one look out of place and cause a string of needless moves.

Take a list holding "No address" for node P, then "Duplicate name" and "Bad type" for node Q. Node R turns erroneous with "No address". Under the present lines the list drops to zero entries, waits for a tick, and then receives four new objects. Under the new lines it keeps its three entries during the wait. The first pass matches all three and removes none, and the second inserts R's report at index 3. P and R share a text but not a node, so they are not confused.

Now suppose P is repaired instead. The wanted list is Q's two messages. The backward pass matches "Bad type", matches "Duplicate name", and finds nothing for P's report, so it removes index 0. In the forward pass both survivors are already at indexes 0 and 1, so nothing is moved. For the doubled rebuild, three errors today become six entries when two rebuilds run back to back after one change. With the merge, the second run finds three matches and does nothing.

Consuming counterparts is what keeps repeated messages right. If a view's error set yields the same string twice, the present loop lists it twice, and that should not change. With [X, X] wanted and one X listed, the first pass keeps the single entry, and the second finds it at index 0 and inserts another at index 1. In the opposite case, two listed and one wanted, the backward pass uses up the only counterpart on the last entry and removes the other.

The price is that a resolved error stays visible until the rebuild, where today it vanishes at once along with everything else. I accept that: a slightly late removal is far less misleading than a list that claims everything is fine. Collecting before merging also means that if a view or the Context cast throws midway, the published list is left as it was, not half filled. The lookups are linear, so the merge is quadratic in the number of reports. For an error list meant for people to read that is probably fine, and when nothing has moved every search in the forward pass succeeds at once.

The change should go unnoticed by the code that uses the class. The main window constructs an ErrorOverview without arguments and holds it in a property, which works as before, and ErrorReports keeps its type. A listener on the collection will now receive insert, remove and move notifications where it used to receive a reset followed by additions, so the summary on the list has to say so. The header comment also describes the handler as emptying the list, and the timer comment is the right place to record that an overlapping tick is harmless.

A test should pin down the visible contract. After a node change and before the rebuild, the reports are still there. After the rebuild, a persisting error is the same object as before, a new one sits at its place in node order, and a resolved one is gone. Running the rebuild twice in a row leaves the count unchanged and raises no notifications the second time. A case with a repeated message, growing from one to two and shrinking back, guards the matching.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of error reports for the nodes that the current configuration document marks as
  * erroneous, and rebuilds that list on the UI dispatcher. When the document's error-node
- * collection raises a change, the handler empties the report list, records the time and sets a
- * changed flag. A timer runs every two seconds and checks that more than 0.1 s has passed since
- * that time. If the flag is set, it invokes the rebuild, which asks each error node's default view
- * for its error set and adds one report per message. The flag and timestamp are shared between the
- * collection-change handler and the timer thread.
+ * collection raises a change, the handler records the time and sets a changed flag; the reports
+ * already listed stay. A timer runs every two seconds and checks that more than 0.1 s has passed
+ * since that time. If the flag is set, it invokes the rebuild, which asks each error node's default
+ * view for its error set, builds one report per message and merges the result into the list, so
+ * that an error that persists keeps its report object. The flag and timestamp are shared between
+ * the collection-change handler and the timer thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             set { m_Document = value; }
         }
 
+        /// <summary>
+        /// True if both reports describe the same message of the same node in the same document.
+        /// Kept apart from Equals, because the properties can change and because two reports with
+        /// equal content must stay distinct items for bound views.
+        /// </summary>
+        internal bool IsSameError(ErrorReport other)
+        {
+            return Object.ReferenceEquals(m_ErrorSource, other.m_ErrorSource)
+                && Object.ReferenceEquals(m_Document, other.m_Document)
+                && m_ErrorMessage == other.m_ErrorMessage;
+        }
+
     }
 
     public class ErrorOverview :
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Filled only by the rebuild and emptied only by the change handler; exposed as
-        /// IEnumerable, but bound views still see its Add and Clear notifications.
+        /// Changed only by the rebuild, on the dispatcher thread; exposed as IEnumerable, but bound
+        /// views still see its Add, Remove and Move notifications. A report stays the same object
+        /// for as long as its error persists.
         /// </summary>
         private ObservableCollection<Object> m_ErrorREports = new ObservableCollection<object>();
         public IEnumerable<Object> ErrorReports
@@ -102,9 +116,8 @@
 
         void ErrorOverview_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Clearing here rather than in the rebuild leaves the list empty from a change until
-            // the next qualifying tick rebuilds it.
-            m_ErrorREports.Clear();
+            // The listed reports stay until the next qualifying tick merges the new state, so a
+            // resolved error can remain visible until then.
             m_LastErrorUpdate = DateTime.UtcNow;
             m_Changed = true;
         }
@@ -118,6 +131,8 @@
             {
                 // Invoke blocks the timer thread until the rebuild has run on the dispatcher
                 // thread; ContextIdle makes the rebuild wait behind pending input and rendering.
+                // If that takes longer than a period, the next tick may queue a second rebuild;
+                // it finds nothing left to merge and leaves the list alone.
                 if (m_Changed)
                     this.Dispatcher.Invoke(new Action(TryUpdate_view), DispatcherPriority.ContextIdle, new object[0]);
             }
@@ -129,6 +144,16 @@
             // The flag is cleared before iterating, so a change that arrives during the rebuild
             // sets it again and causes another rebuild on a later tick.
             m_Changed = false;
+            MergeReports(CollectReports());
+        }
+
+        /// <summary>
+        /// Builds the reports that the error nodes call for now, in node order and then in the
+        /// order of each view's error set. Does not touch the published list.
+        /// </summary>
+        private List<Object> CollectReports()
+        {
+            List<Object> reports = new List<Object>();
             foreach (NodeDataModel nd in ErrorNodes)
             {
                 // A node with no "defaultview" view, or whose view is not a ViewBase, contributes
@@ -140,10 +165,51 @@
                     {
                         // Adds one report per string in the view's error set; the cast requires
                         // each error node's Context to be a ConfigurationDocument.
-                        m_ErrorREports.Add(new ErrorReport() { Document = (ConfigurationDocument)((DataModelBase)nd).Context, ErrorMessage = error, ErrorSource = nd });
+                        reports.Add(new ErrorReport() { Document = (ConfigurationDocument)((DataModelBase)nd).Context, ErrorMessage = error, ErrorSource = nd });
                     }
                 }
             }
+            return reports;
+        }
+
+        /// <summary>
+        /// Brings the published list to the content and order of the wanted one, keeping the
+        /// report objects of errors that are already listed.
+        /// </summary>
+        private void MergeReports(List<Object> wanted)
+        {
+            // Each wanted report accounts for at most one listed report, so a message that a view
+            // returns twice is also listed twice.
+            List<Object> unmatched = new List<Object>(wanted);
+            for (int i = m_ErrorREports.Count - 1; i >= 0; i--)
+            {
+                int match = IndexOfReport(unmatched, (ErrorReport)m_ErrorREports[i], 0);
+                if (match < 0)
+                    m_ErrorREports.RemoveAt(i);
+                else
+                    unmatched.RemoveAt(match);
+            }
+
+            // Everything still listed is wanted; what remains is to insert the missing reports and
+            // to correct the order.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int index = IndexOfReport(m_ErrorREports, (ErrorReport)wanted[i], i);
+                if (index < 0)
+                    m_ErrorREports.Insert(i, wanted[i]);
+                else if (index > i)
+                    m_ErrorREports.Move(index, i);
+            }
+        }
+
+        private static int IndexOfReport(IList<Object> reports, ErrorReport report, int start)
+        {
+            for (int i = start; i < reports.Count; i++)
+            {
+                if (report.IsSameError((ErrorReport)reports[i]))
+                    return i;
+            }
+            return -1;
         }
     }
 
